Every kind of AI walk (chasing, running away, heading for a goal, wandering, following a road) carries its own copy of the code that collects passable cells, ranks them and takes the step. The copies have drifted apart: when wandering picks the cell the unit already stands on, the unit is still turned and told to move, while the other open-area walks simply stay put. Rewrite the walking part so all walks, including the two- and three-step ones, share one set of rules. Wandering should then keep its facing when it stays. Everything else about where units walk must remain as it is.

The walking code has two layers. The Find methods fill work.moveCandidate with cells the unit can step to, and the Try methods pick one of those cells, set GridDir and call UnitLogicMoveForward. Both layers are written out again for each kind of walk, so a rule such as what staying put means has to be repeated correctly in every copy, and at present it is not.

The drift shows in TryRandomWalk. The comment above GatheringMoveCandidate says that a candidate equal to baseGridPos means staying put and that callers check for it. TryChase and TryWalkToGoal have an explicit empty branch for that case, and TryRunAway only moves when destPos differs from the current position. TryRandomWalk draws its candidates from the same Around5Or9Grid set but has no such check: whatever cell idx picks, it normalises the difference, writes it to GridDir and moves.

Take a unit at (10,4) facing (1,0), with idx landing on its own cell. Today the difference is (0,0), so GridDir receives Normalize4Or8Dir of a zero vector, which is probably zero again, and UnitLogicMoveForward runs with that facing. With the shared step, destPos equals the current position, so nothing is written and nothing is called; the unit stays at (10,4) and still faces (1,0). If idx lands on (11,4) instead, both versions normalise (1,0), assign it and move once.

The lost facing matters beyond that one turn. FindMoveInRoadCandidate skips the direction equal to GridDir * -1 so that a unit does not walk straight back. If GridDir has become zero, none of the four directions matches and that rule silently stops working. So this is a behaviour fault and not just untidiness, although how it looks on screen depends on what the move routine does with such a direction.

I could add the missing check to TryRandomWalk and leave the rest. That would cure the symptom, but it would also add one more copy of the same step, and the next walk would again be written by copying whichever neighbour is nearest. I prefer to make the step a single routine, StepTo, that owns the stay-put rule. A walk then decides only which cell it wants.

The gathering side gets the same treatment. AddMoveCandidate checks CanForwardTo and appends one cell to work.moveCandidate. FindMoveCandidateByDistance clears the list, goes through Around5Or9Grid with it and sorts the result. Chasing and walking to a goal want the nearest cell first, running away wants the farthest first, and that is the only difference between the three sorted walks, so a single flag covers it. The index is still handed to GetPriorityByDistance exactly as before, so ranking and tie-breaking do not move.

One detail differs in mechanism. GatheringMoveCandidate builds a fresh list that then replaces work.moveCandidate, whereas the new routine clears and refills the existing one. The list is scratch data, and each walk fills it immediately before using it, so reusing it is safe. The early branches for a missing target or goal already clear the same list. The straight-line branch of the run-away search still assigns its own single-entry list, which works equally well with a later clear.

The road walk needs care because it is not quite the same as the others. It uses Around4Grid, leaves out the way back unless nothing else is open, and normalises with Normalize4Dir rather than Normalize4Or8Dir. The fallback direction is GridDir * -1, which can be diagonal if the unit entered the road diagonally, and there the two normalisers would probably disagree. I therefore keep its own normaliser and share only the lower half, turning and moving, through MoveToDir. Sending it through StepTo would look tidier but could change where a unit goes.

For the search itself, the road version can work out the backward direction once and use it both for the skip and for the dead-end fallback. If the other directions are blocked, the backward cell is tried through the same passability check; if that is blocked too, the list stays empty and the walk reports failure, as it does now. The order of the candidates still follows Around4Grid, so the first open cell is the same one.

TryChase and TryWalkToGoal end identically: take the first candidate, stay or step, return true, or return false when the list is empty. That tail becomes TryStepToFirstCandidate. It has to return true even when the unit stays, because a false result makes DoChip go on to the alternative id, and a unit that is already as close as it can get should not trigger that. TryRunAway keeps its own filtering and its random choice when the best cell is the current one, and only its last few lines go through StepTo.

The repeat handlers are the same kind of copying one level up. Six methods differ only in whether ExtraInturnMoveCount becomes 1 or 2 and in which walk follows. One WalkRepeat taking the count and the walk is enough, with the choice written at the registration of ids 1005 to 1010. For id 1005 the old handler sets 1 and returns TryChase(); the new entry does exactly that. The count must still be assigned before the walk runs, including when the walk then returns false, so I keep that order and say so in the comment.

For wandering, I leave the odds alone. The draw is still Range(0, count * 2), and an idx of count or more still means no walk. When the unit's own cell is among the candidates, the real chance of moving is a little under half: nine candidates including the own cell give eight moving outcomes out of eighteen. That is already so in effect if moving with a zero direction goes nowhere, and retuning it would be a separate decision about game feel. The method also keeps returning true when it stays.

Seen from outside, little else changes. The unit piece controller creates the AI object with its parameterless constructor, and the state code hands chip.funcId and chip.altFuncId to DoChip; neither needs to know about any of this. The one thing to check is whether UnitLogicMoveForward does any per-turn bookkeeping that a wandering unit came to rely on while standing still. That seems unlikely to be needed, because chasing, running away and walking to a goal already skip the call in that situation.

Tests should pin the wandering case first: with the own cell as the only candidate, repeated walks leave GridDir and position untouched and return true. Next come comparisons for an open area: chasing picks the lowest priority value, running away with its straight line blocked tries the highest first, and a road unit turns back only in a dead end. Finally, ids 1005 to 1010 should set ExtraInturnMoveCount to 1, 2, 1, 2, 1, 2 in that order, also when the group cannot move and the walk fails.

@@ -311,12 +311,12 @@
         chipFuncs[1002] = ChipWalk1; // プレイヤーを自律的に追跡する
         chipFuncs[1003] = ChipWalk2; // プレイヤーを自律的に離れる
         chipFuncs[1004] = ChipWalk3; // ランダムに歩く
-        chipFuncs[1005] = ChipWalkTraceRepeat2; // 追跡2歩
-        chipFuncs[1006] = ChipWalkTraceRepeat3; // 追跡3歩
-        chipFuncs[1007] = ChipWalkRunAwayRepeat2; // 逃走2歩
-        chipFuncs[1008] = ChipWalkRunAwayRepeat3; // 逃走3歩
-        chipFuncs[1009] = ChipWalkRandomRepeat2; // ランダム2歩
-        chipFuncs[1010] = ChipWalkRandomRepeat3; // ランダム3歩
+        chipFuncs[1005] = (funcId, altFuncId) => WalkRepeat( 1, TryChase ); // 追跡2歩
+        chipFuncs[1006] = (funcId, altFuncId) => WalkRepeat( 2, TryChase ); // 追跡3歩
+        chipFuncs[1007] = (funcId, altFuncId) => WalkRepeat( 1, TryRunAway ); // 逃走2歩
+        chipFuncs[1008] = (funcId, altFuncId) => WalkRepeat( 2, TryRunAway ); // 逃走3歩
+        chipFuncs[1009] = (funcId, altFuncId) => WalkRepeat( 1, TryRandomWalk ); // ランダム2歩
+        chipFuncs[1010] = (funcId, altFuncId) => WalkRepeat( 2, TryRandomWalk ); // ランダム3歩
         chipFuncs[1011] = ChipWalkToOtherRoom; // 通路では逃げて部屋では部屋に戻るように動く
         chipFuncs[1012] = ChipWalkCrossType; // 十字移動
         chipFuncs[1013] = ChipEscapeDungeon; // ステージ退出
@@ -369,35 +369,13 @@
         return TryRandomWalk();
     }
 
-    bool ChipWalkTraceRepeat2( int funcId, int altFuncId ) {
-        // Sets one extra in-turn move before chasing; the Repeat3 variants set 2.
-        this.selfUnit.ExtraInturnMoveCount = 1;
-        return TryChase();
-    }
-
-    bool ChipWalkTraceRepeat3( int funcId, int altFuncId ) {
-        this.selfUnit.ExtraInturnMoveCount = 2;
-        return TryChase();
-    }
-
-    bool ChipWalkRunAwayRepeat2( int funcId, int altFuncId ) {
-        this.selfUnit.ExtraInturnMoveCount = 1;
-        return TryRunAway();
-    }
-
-    bool ChipWalkRunAwayRepeat3( int funcId, int altFuncId ) {
-        this.selfUnit.ExtraInturnMoveCount = 2;
-        return TryRunAway();
-    }
-
-    bool ChipWalkRandomRepeat2( int funcId, int altFuncId ) {
-        this.selfUnit.ExtraInturnMoveCount = 1;
-        return TryRandomWalk();
-    }
-
-    bool ChipWalkRandomRepeat3( int funcId, int altFuncId ) {
-        this.selfUnit.ExtraInturnMoveCount = 2;
-        return TryRandomWalk();
+    /// <summary>
+    /// Runs one of the walks with extra in-turn moves; an extraMoveCount of 1 makes a two-step
+    /// walk. The count is set before the walk runs, so it is set even when the walk then fails.
+    /// </summary>
+    private bool WalkRepeat( int extraMoveCount, Func<bool> walk ) {
+        this.selfUnit.ExtraInturnMoveCount = extraMoveCount;
+        return walk();
     }
 
     bool ChipWalkToOtherRoom( int funcId, int altFuncId ) {
@@ -746,24 +724,34 @@
     }
 
     /// <summary>
-    /// Keeps only cells the unit can step toward. A candidate equal to baseGridPos means staying
-    /// put, which callers check for. The array index is passed on for tie-breaking.
-    /// </summary>
-    private List<MovePosInfo> GatheringMoveCandidate( Vector2I baseGridPos, Func<Vector2I,int,int> calcSortOrder ) {
-        var candidate = new List<MovePosInfo>();
+    /// Adds the neighbour cell in the given direction if the unit can step toward it. A candidate
+    /// equal to baseGridPos means staying put, which StepTo handles.
+    /// </summary>
+    private void AddMoveCandidate( ThinkingWork work, Vector2I dir, int sortOrder ) {
+        if (!CanForwardTo( dir )) return;
+        var item = new MovePosInfo();
+        item.gridPos = work.baseGridPos + dir;
+        item.sortOrder = sortOrder;
+        work.moveCandidate.Add( item );
+    }
+
+    /// <summary>
+    /// Refills the candidates with the passable cells around the unit, sorted by their distance to
+    /// targetPos. The array index is passed on for tie-breaking: among equal distances the lower
+    /// index comes first, or the higher one when isFarthestFirst is true.
+    /// </summary>
+    private void FindMoveCandidateByDistance( ThinkingWork work, Vector2I targetPos, bool isFarthestFirst ) {
+        work.moveCandidate.Clear();
         var arr = IngameHelper.Around5Or9Grid;
         for( int i=0,len=arr.Length; i<len; ++i ) {
-            var vecDir = arr[i];
-            var pos = baseGridPos + vecDir;
-            if (!CanForwardTo( vecDir )) continue;
-            var item = new MovePosInfo();
-            item.gridPos = pos;
-            if( calcSortOrder != null ) {
-                item.sortOrder = calcSortOrder( pos, i );
-            }
-            candidate.Add( item );
-        }
-        return candidate;
+            var pos = work.baseGridPos + arr[i];
+            AddMoveCandidate( work, arr[i], GetPriorityByDistance( pos, targetPos, i ) );
+        }
+        work.moveCandidate.Sort((a, b) => {
+            return isFarthestFirst
+                ? b.sortOrder.CompareTo(a.sortOrder)
+                : a.sortOrder.CompareTo(b.sortOrder);
+        });
     }
 
     // 候補座標とターゲット座標の距離から優先度を算出する(小さいほど近い)
@@ -778,14 +766,7 @@
             work.moveCandidate.Clear();
             return;
         }
-        work.moveCandidate = GatheringMoveCandidate( work.baseGridPos, (pos, index) => {
-            return GetPriorityByDistance( pos, _targetUnit.GridRect.position, index );
-        });
-        // asc order
-        work.moveCandidate.Sort((a, b) => {
-            return a.sortOrder.CompareTo(b.sortOrder);
-        }
-        );
+        FindMoveCandidateByDistance( work, _targetUnit.GridRect.position, false );
     }
 
     private void FindMoveToGoalCandidate(ThinkingWork work, Vector2I goalPos)
@@ -795,14 +776,7 @@
             work.moveCandidate.Clear();
             return;
         }
-        work.moveCandidate = GatheringMoveCandidate(work.baseGridPos, (pos, index) => {
-            return GetPriorityByDistance(pos, goalPos, index);
-        });
-        // asc order
-        work.moveCandidate.Sort((a, b) => {
-            return a.sortOrder.CompareTo(b.sortOrder);
-        }
-        );
+        FindMoveCandidateByDistance( work, goalPos, false );
     }
 
     private void FindRunAwayMoveCandidate( ThinkingWork work, IngameUnitPieceController _targetUnit ) {
@@ -824,16 +798,7 @@
         }
         // マンハッタン
         else {
-            work.moveCandidate = GatheringMoveCandidate( work.baseGridPos, (pos2, index) => {
-                return GetPriorityByDistance( pos2, _targetUnit.GridRect.position, index );            
-            });
-            // desc order
-            work.moveCandidate.Sort((a, b) => {
-                // Descending order puts the farthest cell first; ties among equal distances then
-                // favour the higher index.
-                return b.sortOrder.CompareTo(a.sortOrder);
-            }
-            );
+            FindMoveCandidateByDistance( work, _targetUnit.GridRect.position, true );
         }
     }
 
@@ -844,33 +809,22 @@
     private void FindRandomMoveCandidate( ThinkingWork work ) {
         work.moveCandidate.Clear();
 		foreach( var dir in IngameHelper.Around5Or9Grid ) {
-			var pos = work.baseGridPos + dir;
-			if ( CanForwardTo(dir) == false) continue;
-            var item = new MovePosInfo();
-            item.gridPos = pos;
-            work.moveCandidate.Add( item );
+			AddMoveCandidate( work, dir, 0 );
 		}
     }
 
     private void FindMoveInRoadCandidate( ThinkingWork work ) {
         work.moveCandidate.Clear();
+        // ひとつ前の場所には行かないでおく(-1で逆ベクトル)
+        var backDir = this.selfUnit.GridDir * -1;
 		foreach( var dir in IngameHelper.Around4Grid ) {
-            // ひとつ前の場所には行かないでおく(-1で逆ベクトル)
-            if (dir == this.selfUnit.GridDir * -1) continue;
-			var pos = work.baseGridPos + dir;
-			if (CanForwardTo(dir) == false) continue;
-            var item = new MovePosInfo();
-            item.gridPos = pos;
-            work.moveCandidate.Add( item );
+            if (dir == backDir) continue;
+			AddMoveCandidate( work, dir, 0 );
 		}
 
+        // 行き止まりのときだけ引き返す
         if (work.moveCandidate.Count <= 0) {
-            var dir = this.selfUnit.GridDir * -1;
-            if (CanForwardTo( dir )) {
-                var item = new MovePosInfo();
-                item.gridPos = work.baseGridPos + dir;
-                work.moveCandidate.Add( item );
-            }
+            AddMoveCandidate( work, backDir, 0 );
         }
     }
 
@@ -888,21 +842,36 @@
             return false;
         }
         this.FindChaseMoveCandidate( work, targetUnit );
-        if( work.moveCandidate.Count > 0 ) {
-            var destPos = work.moveCandidate[0].gridPos;
-            // Staying still still counts as success, so DoChip does not fall back.
-            if (destPos == selfUnit.GridRect.position) {
-                // 移動せずその場にとどまる
-            }
-            else {
-                var diff = IngameDir8.Normalize4Or8Dir( destPos - selfUnit.GridRect.position );
-                this.selfUnit.GridDir = diff;
-                this.scene.UnitLogicMoveForward( this.selfUnit );
-            }
-            return true;
-        }
-
-        return false;
+        return TryStepToFirstCandidate();
+    }
+
+    /// <summary>
+    /// Turns the unit to the given direction and moves it one step forward.
+    /// </summary>
+    private void MoveToDir( Vector2I dir ) {
+        this.selfUnit.GridDir = dir;
+        this.scene.UnitLogicMoveForward( this.selfUnit );
+    }
+
+    /// <summary>
+    /// Takes one step toward destPos. When destPos is the cell the unit already stands on, the
+    /// unit stays there and keeps its direction.
+    /// </summary>
+    private void StepTo( Vector2I destPos ) {
+        var curPos = selfUnit.GridRect.position;
+        // 移動せずその場にとどまる
+        if (destPos == curPos) return;
+        MoveToDir( IngameDir8.Normalize4Or8Dir( destPos - curPos ) );
+    }
+
+    /// <summary>
+    /// Steps to the best candidate. It fails only when there is no candidate at all.
+    /// </summary>
+    private bool TryStepToFirstCandidate() {
+        if (work.moveCandidate.Count <= 0) return false;
+        StepTo( work.moveCandidate[0].gridPos );
+        // Staying put also counts as success, so DoChip does not fall back.
+        return true;
     }
 
     private bool TryRunAway() {
@@ -934,11 +903,7 @@
                 // ひとつ手前に来てしまったらランダムに動かす(見栄え)
                 destPos = RandomWrapper.DefaultInstance.GetAtRandom(work.moveCandidate).gridPos;
             }
-            if (destPos != selfUnit.GridRect.position) {
-                var diff = IngameDir8.Normalize4Or8Dir( destPos - selfUnit.GridRect.position );
-                this.selfUnit.GridDir = diff;
-                this.scene.UnitLogicMoveForward( this.selfUnit );
-            }
+            StepTo( destPos );
             return true;
         }
 
@@ -958,10 +923,8 @@
         // 移動率を50%に抑えるため、count * 2 から 0の数値 でインデックスを出して帳尻合わせる
         var idx = UnityEngine.Random.Range(0, count * 2);
         if (idx < count) {
-            var destPos = work.moveCandidate[idx].gridPos;
-            var diff = IngameDir8.Normalize4Or8Dir( destPos - selfUnit.GridRect.position );
-            this.selfUnit.GridDir = diff;
-            this.scene.UnitLogicMoveForward( this.selfUnit );
+            // The drawn cell may be the unit's own one; StepTo then leaves the unit as it is.
+            StepTo( work.moveCandidate[idx].gridPos );
         }
         return true;
     }
@@ -972,20 +935,7 @@
             return false;
         }
         this.FindMoveToGoalCandidate(work, goalPos);
-        if( work.moveCandidate.Count > 0 ) {
-            var destPos = work.moveCandidate[0].gridPos;
-            if (destPos == selfUnit.GridRect.position) {
-                // 移動せずその場にとどまる
-            }
-            else {
-                var diff = IngameDir8.Normalize4Or8Dir( destPos - selfUnit.GridRect.position );
-                this.selfUnit.GridDir = diff;
-                this.scene.UnitLogicMoveForward( this.selfUnit );
-            }
-            return true;
-        }
-
-        return false;
+        return TryStepToFirstCandidate();
     }
 
     private bool TryWalkInRoad() {
@@ -1002,9 +952,8 @@
         // random choice here.
         destPos = work.moveCandidate[0].gridPos;
         
-        var diff = IngameDir8.Normalize4Dir( destPos - selfUnit.GridRect.position );
-        this.selfUnit.GridDir = diff;
-        this.scene.UnitLogicMoveForward( this.selfUnit );
+        // Roads are walked along the four axes only, so this does not go through StepTo.
+        MoveToDir( IngameDir8.Normalize4Dir( destPos - selfUnit.GridRect.position ) );
         return true;
     }
 
